When a file transfer or a drive format fails, handlers of TransferFailed and FormatFailed receive only the controller as sender and an empty EventArgs. An application cannot tell a lost connection from a rejected file or a full drive, so all it can show the user is a generic "failed" message. Toy controllers should be able to attach a short description of why the operation failed, and handlers should be able to read it. Existing subscribers and controllers that report failures without a reason must keep working and see exactly what they see today.

The base controller raises every outcome through protected Invoke methods. InvokeTransferFailed and InvokeFormatFailed each check their backing delegate for null and then call it with `this` and `EventArgs.Empty`. Nothing else goes with the call. A subclass that knows why the toy refused a file, or why a format stopped, has no way to pass that on. The class header says the same thing: handlers learn only which outcome happened. Detail about a failure is the information a caller most needs, so the gap sits right in this class's job.

The public events are typed by FileTransferDelegate and DriveFormatDelegate. Since `EventArgs.Empty` is passed to them today, their second parameter is probably plain `EventArgs`. Changing those delegate signatures would break every subscriber in the application, and so would switching the events to a new delegate type. Because the parameter is `EventArgs`, any subclass of EventArgs can go through the existing delegates unchanged. I will add a small `FileOperationFailedEventArgs : EventArgs` with a read-only `Reason` string, written in the same style as FileTranferProgressEventArgs: a private readonly field, a constructor and a getter-only property. Handlers that want the detail can test `e as FileOperationFailedEventArgs`. Handlers that ignore `e` notice nothing.

To raise it, I will add overloads `InvokeTransferFailed(string reason)` and `InvokeFormatFailed(string reason)` next to the existing parameterless methods. They use the same null guard and the same synchronous dispatch, and only the argument object differs. I keep the parameterless methods as they are, still passing `EventArgs.Empty`, rather than making them forward to the new overloads with a null reason. Forwarding would change what current handlers receive from the shared empty instance to a fresh object, and nothing asks for that. It would also break any handler that compares `e` with `EventArgs.Empty`. The subscription add and remove methods and their locking do not change.

I considered one args type per outcome, a transfer-failure type and a format-failure type. Both would hold the same single string, and a handler subscribed to both failure events would have to cast twice. One shared type keeps things simple. The sender already tells the handler which controller reported the failure, and the event itself tells it which operation failed.

On edge cases: overload resolution between `InvokeTransferFailed()` and `InvokeTransferFailed(string)` is unambiguous, and a literal `null` argument picks the string overload. A null reason is stored as given, just as the progress args store their values without checking. So a handler that does the cast gets `Reason == null`, not a replacement text. I choose not to invent a default message, because that would be a string someone later matches on. If no handler is subscribed, the overload does nothing, like the existing methods. If a handler throws, the exception still reaches the subclass that raised the event and the remaining handlers are skipped, which is unchanged.

Two comments become false and need mending. One is the file header that says failure events pass `EventArgs.Empty`. The other is the inline comment in InvokeFormatFailed saying handlers get no failure details. Both should now say that the detail is present when the subclass supplies a reason. BleFileController probably calls the parameterless methods today and keeps compiling. Moving it onto the reason overloads is a separate step.

Take an example. A subclass detects that the toy dropped the connection during a send. Today it can only call `InvokeTransferFailed()`, and a handler doing `e as FileOperationFailedEventArgs` would get null, because the type does not exist yet and `e` is `EventArgs.Empty` anyway. Afterwards, `InvokeTransferFailed("connection lost")` delivers an args object whose `Reason` is "connection lost" to every TransferFailed handler, in subscription order. A second case: `InvokeFormatFailed()` with no reason still delivers exactly `EventArgs.Empty` to FormatFailed handlers, before and after.

A test should subscribe to TransferFailed and FormatFailed and check three things. The reason overloads deliver a FileOperationFailedEventArgs carrying the given text. Passing null delivers an args object whose Reason is null. The parameterless methods still deliver the `EventArgs.Empty` instance itself. It should also confirm that raising a failure with a reason does not fire the completion events or the events of the other operation.

@@ -3,8 +3,9 @@
  * report results by calling the protected Invoke methods, which raise ProgressUpdated,
  * TransferComplete, TransferFailed, FormatComplete or FormatFailed. Each public event uses custom
  * accessors that combine or remove handlers on a private multicast delegate inside a method locked
- * on the instance. Progress reports carry a FileTranferProgressEventArgs, while completion and
- * failure events pass EventArgs.Empty, so handlers learn only which outcome happened.
+ * on the instance. Progress reports carry a FileTranferProgressEventArgs and completion events
+ * pass EventArgs.Empty. Failure events pass EventArgs.Empty too, unless the subclass raises them
+ * with a reason, in which case handlers receive a FileOperationFailedEventArgs they can cast to.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,17 @@
 		}
 
 		/**
+         * Notifies that the transfer failed, passing a description of the cause to the handlers
+         */
+		protected void InvokeTransferFailed(string reason)
+		{
+			if (_transferFailedDelegateInvoker != null)
+			{
+				_transferFailedDelegateInvoker(this, new FileOperationFailedEventArgs(reason));
+			}
+		}
+
+		/**
 		 * Format notification methods
 		 */
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -243,10 +255,21 @@
 		 */
 		protected void InvokeFormatFailed()
 		{
-			// Handlers receive only the controller as sender and no failure details.
+			// Handlers receive only the controller as sender; the overload below adds a reason.
 			if (_formatFailed != null)
 			{
 				_formatFailed(this, EventArgs.Empty);
+			}
+		}
+
+		/**
+		 * Notifies that the format has failed, passing a description of the cause to the handlers
+		 */
+		protected void InvokeFormatFailed(string reason)
+		{
+			if (_formatFailed != null)
+			{
+				_formatFailed(this, new FileOperationFailedEventArgs(reason));
 			}
 		}
 	}
@@ -292,4 +315,23 @@
 			get { return _totalFileSize; }
 		}
 	}
+
+	/// <summary>
+	/// Passed to TransferFailed or FormatFailed handlers when the controller knows why the
+	/// operation failed. The reason is stored as given and may be null.
+	/// </summary>
+	public class FileOperationFailedEventArgs : EventArgs
+	{
+		private readonly string _reason;
+
+		public FileOperationFailedEventArgs(string reason)
+		{
+			_reason = reason;
+		}
+
+		public string Reason
+		{
+			get { return _reason; }
+		}
+	}
 }
